Temperature reads, fan and TEC commands and integration-time changes on the NOVA can overlap on the device. The integration-time change only waits beforehand, so another call can start while it is still under way. If a temperature read throws, every later integration-time change hangs for good. Only one of these operations should run at a time, later ones waiting their turn, and a failed read must not block anything after it. Waiting should not burn a core. While a spectrum is being sent, temperature reads must still return the last known value.

The coordination here rests on two inherited flags. SetIntegrationTimeToSpectrometer loops with an empty body until SendSpectrumFlag and ReadTemperatureFlag are both clear, then clamps the time, stores it and goes on to push it. getTECTemperature looks at SendSpectrumFlag, raises ReadTemperatureFlag around the TEC read and lowers it afterwards. The fan and TEC setters look at neither flag and simply forward to tecController.

The first weakness is that the wait is a check and nothing more. Once the loop ends, SetIntegrationTimeToSpectrometer leaves no sign that it is busy, and getTECTemperature only asks about SendSpectrumFlag. A temperature poll that arrives a moment later sees false, raises its own flag and starts a TEC read while the integration time is still being pushed. Both flags behave exactly as written and the two operations overlap all the same.

The second weakness is the unguarded flag. If tecController.getTECTemperature(2) throws, the line that sets ReadTemperatureFlag back to false is skipped. Take SendSpectrumFlag false and a read that throws: under the present lines ReadTemperatureFlag stays true, so the next integration-time change evaluates false || true on every pass and never leaves the loop. With the reset in a finally block, the exception still reaches the caller, Temperature keeps its earlier value, the flag is false again and the next change goes ahead.

Two integration-time changes can collide as well. Suppose one thread passes 5 and another passes 20 while both flags are clear. Today both fall straight through the wait; the first raises its value to 8, and from there the assignments to IntegrationTime and the pushes can interleave, so the property may say 20 while the device was last told 8. When the whole operation is exclusive, one call finishes before the other starts, and IntegrationTime holds 8 or 20 according to which ran last, matching the last push.

I want a real lock and not a third flag. Another boolean would have the same gap between testing it and raising it, and each setter would need its own copy of the loop. A private lock object on the instance closes that gap and lets the setters take part with a single statement. The existing syncObject is static, so using it would make separate NOVA instances wait for each other; what needs protecting is one instance's traffic, so the lock belongs to the instance. C# runs field initialisers before the constructor body, so the lock already exists when construction pushes the first integration time.

The delicate part is combining the lock with the flags. Holding the lock while waiting for SendSpectrumFlag to clear would be dangerous: if the thread sending a spectrum also issued a fan command, it would block on the lock and might never get as far as lowering its flag. EnterWhenIdle therefore takes the lock, tests both flags, and if either is up it releases the lock and sleeps for a millisecond before trying again. It returns only when it holds the lock and both flags were clear at that moment.

That sleep also replaces the empty spin. The present loop keeps a core fully occupied for as long as a spectrum is in progress, and if the flags are plain fields, which I have not confirmed, an optimising compiler could read them once and loop forever on a stale value. Calling Monitor and Thread.Sleep on each pass removes that worry in practice. The cost is a small delay before a waiting change notices that the device is free, which is negligible for an operation of this sort. An idle device is recognised on the first pass with no sleep at all.

For getTECTemperature I keep the immediate answer during a spectrum. SendSpectrumFlag is tested before the lock, so a caller in that situation gets the cached Temperature without queueing behind anything. It is tested again inside the lock, because a spectrum may begin while the call waits, and the old rule that no read starts while that flag is up should still hold. ReadTemperatureFlag is still raised during the read, since the code that sends spectra probably consults it.

There is one consequence callers can notice: a temperature read, or a fan or TEC command, made during an integration-time change now waits for that change to complete instead of running beside it. Returning the cached temperature there would be the other choice, but the change ends by itself and a fresh reading is what the caller asked for. The setters do not wait on SendSpectrumFlag. They do not today, and making a fan switch wait for a long exposure would be a new restriction nobody needs for this problem.

Some limits remain. A spectrum could still begin just after EnterWhenIdle has seen SendSpectrumFlag clear, because whatever raises that flag does not take this lock. Closing that would mean changing the acquisition side, and how it treats ReadTemperatureFlag still has to be checked. I do not want to raise ReadTemperatureFlag during an integration-time change as a trick to hold spectra off, since the flag would then claim something untrue and could surprise other readers of it.

The public surface stays put. The overrides keep their signatures, and the factory, which obtains the object through NOVA.GetInstance when the identifying text begins with NOVA.V3.1, needs no adjustment. The clamp to 8 and the assignment to IntegrationTime move under a private method with the same statements in the same order, so only the entry and exit of the operation differ. The opening comment describes a scheme of flags alone, so it has to mention the lock too.

A test needs a stand-in for the TEC controller and a way to set the flags. It should pin down that a throwing temperature read leaves ReadTemperatureFlag false and that a following integration-time change returns. It should hold an integration-time change open and check that a fan command starts only after it ends. It should also raise SendSpectrumFlag and confirm that getTECTemperature returns the cached value without touching the controller, and that a fan command still goes through while an integration-time change is waiting for that flag.

@@ -2,10 +2,11 @@
  * Drives a 1024-pixel spectrometer over USB and routes cooling, fan and temperature calls to the
  * inherited tecController. Construction opens the device through the inherited instruction object,
  * the base spectrometer and the TEC controller, in that order, and then pushes the current
- * integration time. Integration-time changes and temperature reads coordinate through two
- * inherited flags: SetIntegrationTimeToSpectrometer spins until SendSpectrumFlag and
- * ReadTemperatureFlag are both clear. getTECTemperature raises ReadTemperatureFlag only while no
- * spectrum is being sent and otherwise returns the last cached Temperature.
+ * integration time. Integration-time changes, temperature reads, and fan and TEC commands each
+ * hold deviceLock, so only one of them runs at a time. Two inherited flags are honoured as well:
+ * SetIntegrationTimeToSpectrometer starts only once SendSpectrumFlag and ReadTemperatureFlag are
+ * both clear. getTECTemperature raises ReadTemperatureFlag only while no spectrum is being sent
+ * and otherwise returns the last cached Temperature.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         //singleton
         private static NOVA singleton; // singleton object is created when the class is initialized
         private static readonly object syncObject = new object(); // make a dummy object object to do the sync on
+
+        // Held for the whole of each integration-time change, temperature read, and fan or TEC
+        // command. One per instance, so separate devices do not wait for each other.
+        private readonly object deviceLock = new object();
 
         private NOVA(int index, USBDeviceList usbdl)
         {
@@ -55,7 +60,36 @@
 
         public override void SetIntegrationTimeToSpectrometer(int intTime)
         {
-            while ((SendSpectrumFlag || ReadTemperatureFlag)) ;
+            EnterWhenIdle();
+            try
+            {
+                SendIntegrationTime(intTime);
+            }
+            finally
+            {
+                Monitor.Exit(deviceLock);
+            }
+        }
+
+        /// <summary>
+        /// Returns holding deviceLock, taken at a moment when neither flag is raised; the caller
+        /// releases it. The lock is let go between checks so that a thread which raised a flag can
+        /// still issue commands and go on to clear it.
+        /// </summary>
+        private void EnterWhenIdle()
+        {
+            while (true)
+            {
+                Monitor.Enter(deviceLock);
+                if (!SendSpectrumFlag && !ReadTemperatureFlag) return;
+                Monitor.Exit(deviceLock);
+                Thread.Sleep(1);
+            }
+        }
+
+        // Must be called with deviceLock held.
+        private void SendIntegrationTime(int intTime)
+        {
             // Times below 8 are raised to 8, and the raised value is what IntegrationTime keeps.
             if (intTime < 8) intTime = 8;
             IntegrationTime = intTime;
@@ -78,40 +112,53 @@
 
         public override void SetTECTemperature(double intTemp)
         {
-            tecController.SetTECTemperature(intTemp, 2);
+            lock (deviceLock)
+                tecController.SetTECTemperature(intTemp, 2);
         }
 
         public override double getTECTemperature()
         {
-            if (!SendSpectrumFlag)
+            if (SendSpectrumFlag) return Temperature;
+            lock (deviceLock)
             {
+                // A spectrum may have started while this call waited for the lock.
+                if (SendSpectrumFlag) return Temperature;
                 ReadTemperatureFlag = true;
-                Temperature = tecController.getTECTemperature(2);
-                ReadTemperatureFlag = false;
+                try
+                {
+                    Temperature = tecController.getTECTemperature(2);
+                }
+                finally
+                {
+                    // A flag left up after a failed read would block integration-time changes.
+                    ReadTemperatureFlag = false;
+                }
                 return Temperature;
             }
-            else
-                return Temperature;
         }
 
         public override void SetFanOn()
         {
-            tecController.SetFanOn();
+            lock (deviceLock)
+                tecController.SetFanOn();
         }
 
         public override void SetFanOff()
         {
-            tecController.SetFanOff();
+            lock (deviceLock)
+                tecController.SetFanOff();
         }
 
         public override void SetTECOn()
         {
-            tecController.SetTECOn();
+            lock (deviceLock)
+                tecController.SetTECOn();
         }
 
         public override void SetTECOff()
         {
-            tecController.SetTECOff();
+            lock (deviceLock)
+                tecController.SetTECOff();
         }
     }
 }
